Several work-ticket tests read the first ticket or piece of a split result and check only part of what their own comments say the split produces. SaveTicket keeps ticket [0] and silently drops any other tickets. The V4 test never looks at the straw ticket. The edited-order test indexes two tickets without checking that there are two. The Class1 split check skips the first 12-piece chunk. A split that goes wrong in any of these places can still pass. Every ticket, count and piece that the comments promise should be asserted, so that a wrong split fails the test.

The split tests in this fixture describe exact outcomes in their comments but assert only a slice of them. That is a bug in the tests themselves: they exist to catch a bad split, and several kinds of bad split get through. I want each test to pin what it already claims, and I do not want to loosen any existing check.

The most serious case is the private helper SaveTicket. It calls GenerateWorkOrder2 and takes [0] straight from the result. Its comment says the orders it receives are small enough for one ticket, but nothing checks this. Suppose the generator splits the 3-piece and 4-piece lines into two tickets. Then only the first ticket is saved and the second is discarded. The load-and-search test would probably fail later on its WORK status, so it is partly protected. The edit-print-delete test never checks order status, though, so it would go on working with half an order. I plan to keep the split result in a local list and assert that it holds exactly one ticket. I will also assert that this ticket carries as many lines as the order has, because the helper's promise is about the whole order. The signature and return value stay the same, so both callers work as before. The comment is rewritten to say that the split must give one ticket.

In the V4 test the comment describes three tickets: 12 pieces of wool, then 8 of wool made of 3 SIZE63 and 5 SIZE64, then the 3 of straw. Today only ts.Count, ts[0].Lines[0].SIZE63 = 12 and ts[1].Lines[0].SIZE64 = 5 are checked. A second ticket with SIZE63 = 0 and SIZE64 = 5 passes, even though three wool pieces would then be lost. A third ticket holding the wrong SKU, or straw with its sizes swapped, also passes. With the new asserts, the first ticket has one line with 12 SIZE63 and 0 SIZE64, since 15 SIZE63 minus the 3 that remain leaves 12 and none of SIZE64. The second ticket has one line with 3, 5 and a quantity of 8. The third has one line with SKU straw and sizes 1 and 2, which are the arguments of Line(2, straw, 1, 2). These are the same size positions that the Class1 test relies on when Line(1, "A", 20, 10) yields 8 SIZE63 and 4 SIZE64 in its middle chunk.

The second half of that test regenerates from balances and checks the count of 2 and ts[0] quantity 8. I add the 3/5 size split for ts[0], and SKU straw with quantity 3 for ts[1]. After both tickets are saved, the test checks only line 1's balance before it asserts WORK, and the comment ties WORK to every balance being 0. So I also assert that line 2's QTY_BALANCE is 0. By then ts[1] has been saved for line 2, so its balance record should probably exist. I do not check line 2's balance right after the first save, because a line that has no ticket yet may not have a balance row at all.

The edited-order test indexes ts[0] and ts[1] without checking how many tickets there are. It checks the wool quantity of 3 and the straw SIZE64 of 4 but never which ticket holds which material. I add a count of 2 and the SKU of each ticket, plus the straw quantity of 4. The later regeneration in the same test also yields a 4-piece straw ticket, which agrees with this. After the printed ticket is edited with its own stored header and lines, the test checks only the status. An edit that inserted a second ticket or duplicated the wool line would go unnoticed. So I assert that the order still has one ticket row in GetWorkOrderByOrderID and that GetWorkOrderLineList(id) still has one line. I use the DataSet row count here rather than the list returned by GetWorkOrderLitstByOrderID. The file only ever indexes that list, so I cannot be sure it has a Count.

The Class1 test splits 20 SIZE63 and 10 SIZE64 with ticket id 9. The current asserts cover the middle chunk and the last chunk's quantity, SKU and ticket id. The first chunk is free. It could carry 11 pieces, a blank SKU or ticket id 0 and the test would still pass. The arithmetic settles it. The middle chunk takes 8 SIZE63, so the first took 12 SIZE63 and 0 SIZE64. The middle chunk takes 4 SIZE64, so the last holds 6 SIZE64 and 0 SIZE63. I assert all of those and the 12-piece quantities. The SKU and ticket-id checks move into a loop over all three chunks. That loop still covers ls[2], so nothing is dropped.

I considered checking the row count of GetOrderLineNotInWorkOrderLine in the edit-print-delete test, which reads Rows[0] blindly. It is a smaller gap, though, and the SaveTicket guard already keeps that test's starting state honest, so I leave it.

I also considered adding new split cases, such as an exact 12-piece line or a line of 13. Those would test behaviour that no comment here describes, and I would have to guess at the generator's rules. Pinning what the existing comments state needs no such guess, and it closes the gaps that are actually open.

Everything I add compares values that already follow from the existing asserts or from their comments. Strings come from NewProduct and the SKU is compared against them as Class1 already does with "A". No new imports are needed, because IList and the model types are already in use.

@@ -28,10 +28,15 @@
         /// <summary>The order's lines split into tickets and the first ticket saved.</summary>
         private WORK_ORDERInfo SaveTicket(ORDERSInfo r)
         {
-            // Reads the order's stored lines and a header built with ticket id 0, lets
-            // GenerateWorkOrder2 split them, and keeps only the first ticket; the orders given to
-            // this helper are small enough for one ticket.
-            WORK_ORDERInfo t = wt.GenerateWorkOrder2(new Order().GetOrderLinesByOrderID(r.ORDER_ID), r, wt.GetWorkOrderByOrder(r.ORDER_ID, 0))[0];
+            // Reads the order's stored lines and a header built with ticket id 0 and lets
+            // GenerateWorkOrder2 split them. The orders given to this helper are small enough for
+            // one ticket, so the split must give exactly one ticket holding every order line;
+            // otherwise part of the order would be left unsaved without the test noticing.
+            IList<ORDER_LINEInfo> lines = new Order().GetOrderLinesByOrderID(r.ORDER_ID);
+            IList<WORK_ORDERInfo> ts = wt.GenerateWorkOrder2(lines, r, wt.GetWorkOrderByOrder(r.ORDER_ID, 0));
+            Assert.AreEqual(1, ts.Count);
+            Assert.AreEqual(lines.Count, ts[0].Lines.Count);
+            WORK_ORDERInfo t = ts[0];
             // On failure the assertion message shows what TestSetup collected in Output.
             Assert.IsTrue(wt.AddWorkTicket(t, t.Lines, true), TestSetup.Output.ToString());
             return t;
@@ -71,8 +76,18 @@
             // SIZE64), and the 3 of straw. The 8 and the 3 would fit one ticket of 12 but stay
             // apart, while GenerateWorkOrder2 gives two tickets.
             Assert.AreEqual(3, ts.Count);
+            Assert.AreEqual(1, ts[0].Lines.Count);
             Assert.AreEqual(12, ts[0].Lines[0].SIZE63);
+            Assert.AreEqual(0, ts[0].Lines[0].SIZE64);
+            Assert.AreEqual(1, ts[1].Lines.Count);
+            Assert.AreEqual(3, ts[1].Lines[0].SIZE63);
             Assert.AreEqual(5, ts[1].Lines[0].SIZE64);
+            Assert.AreEqual(8, ts[1].Lines[0].QUANTITY);
+            // The straw ticket holds the straw line alone, with its pieces as ordered.
+            Assert.AreEqual(1, ts[2].Lines.Count);
+            Assert.AreEqual(straw, ts[2].Lines[0].SKU);
+            Assert.AreEqual(1, ts[2].Lines[0].SIZE63);
+            Assert.AreEqual(2, ts[2].Lines[0].SIZE64);
             Assert.IsTrue(wt.AddWorkTicketV4(ts[0], ts[0].Lines));
             ORDER_WOLINE b = new ORDER_WOLINE();
             Assert.AreEqual(8, b.GetAnOrder_WOLINE(r.ORDER_ID, 1).QTY_BALANCE);
@@ -83,9 +98,15 @@
             ts = wt.GenerateWorkOrder2V4(new Order().GetOrderLinesByOrderID(r.ORDER_ID), r, model);
             Assert.AreEqual(2, ts.Count);
             Assert.AreEqual(8, ts[0].Lines[0].QUANTITY);
+            Assert.AreEqual(3, ts[0].Lines[0].SIZE63);
+            Assert.AreEqual(5, ts[0].Lines[0].SIZE64);
+            Assert.AreEqual(straw, ts[1].Lines[0].SKU);
+            Assert.AreEqual(3, ts[1].Lines[0].QUANTITY);
             Assert.IsTrue(wt.AddWorkTicketV4(ts[0], ts[0].Lines));
             Assert.IsTrue(wt.AddWorkTicketV4(ts[1], ts[1].Lines));
+            // Both lines are now fully on tickets.
             Assert.AreEqual(0, b.GetAnOrder_WOLINE(r.ORDER_ID, 1).QTY_BALANCE);
+            Assert.AreEqual(0, b.GetAnOrder_WOLINE(r.ORDER_ID, 2).QTY_BALANCE);
             // With every balance at 0 the order becomes WORK.
             Assert.AreEqual("WORK", new Order().GetAnOrder(r.ORDER_ID).STATUS);
         }
@@ -101,14 +122,22 @@
             Assert.IsTrue(new Order().EditOrderAndLines(r, r.ORDER_ID, lines));
             WORK_ORDERInfo model = wt.GetWorkOrderByOrder(r);
             IList<WORK_ORDERInfo> ts = wt.GenerateWorkOrder2V4(new Order().GetOrderLinesByOrderID(r.ORDER_ID), r, model);
+            // The wool and straw lines stay on separate tickets, so the edited order gives two.
+            Assert.AreEqual(2, ts.Count);
+            Assert.AreEqual(wool, ts[0].Lines[0].SKU);
             Assert.AreEqual(3, ts[0].Lines[0].QUANTITY);
+            Assert.AreEqual(straw, ts[1].Lines[0].SKU);
             Assert.AreEqual(4, ts[1].Lines[0].SIZE64);
+            Assert.AreEqual(4, ts[1].Lines[0].QUANTITY);
             Assert.IsTrue(wt.AddWorkTicketV4(ts[0], ts[0].Lines));
             int id = ts[0].WORK_ORDER_ID;
             // The ticket is marked printed before it is edited with its own stored header and
             // lines, so the asserts show that the edit keeps PRINTED.
             wt.UpdateWorkOrderPrintStatus(id);
             Assert.IsTrue(wt.EditWorkTicket(wt.GetAnWorkOrder(id), id, wt.GetWorkOrderLineList(id)));
+            // The edit adds no ticket and keeps the ticket's single wool line.
+            Assert.AreEqual(1, wt.GetWorkOrderByOrderID(r.ORDER_ID).Tables[0].Rows.Count);
+            Assert.AreEqual(1, wt.GetWorkOrderLineList(id).Count);
             Assert.AreEqual("PRINTED", wt.GetWorkOrderLitstByOrderID(r.ORDER_ID)[0].STATUS);
             Assert.AreEqual("PRINTED", wt.GetAnWorkOrder(wt.GetWorkOrderByOrderID(r.ORDER_ID).Tables[0].Rows[0]).STATUS);
             // Only the straw line's 4 pieces are still off any ticket, giving one ticket.
@@ -222,12 +251,23 @@
             Assert.AreEqual(1, new Class1().GetDataSet().Tables[0].Select("F1='" + v + "'").Length);
             ORDERSInfo r = OrderTest.NewOrder(OrderTest.NewCustomer("NY"), "N", OrderTest.Line(1, "A", 20, 10));
             IList<WORK_ORDER_LINEInfo> ls = new Class1().GetWorkOrderLineByOrderLine(r.ORDER_ID, 1, 9);
+            // 30 pieces split into 12, 12 and 6, taking SIZE63 before SIZE64.
             Assert.AreEqual(3, ls.Count);
+            Assert.AreEqual(12, ls[0].SIZE63);
+            Assert.AreEqual(0, ls[0].SIZE64);
+            Assert.AreEqual(12, ls[0].QUANTITY);
             Assert.AreEqual(8, ls[1].SIZE63);
             Assert.AreEqual(4, ls[1].SIZE64);
+            Assert.AreEqual(12, ls[1].QUANTITY);
+            Assert.AreEqual(0, ls[2].SIZE63);
+            Assert.AreEqual(6, ls[2].SIZE64);
             Assert.AreEqual(6, ls[2].QUANTITY);
-            Assert.AreEqual("A", ls[2].SKU);
-            Assert.AreEqual(9, ls[2].WORK_ORDER_ID);
+            // Every piece keeps the line's SKU and the ticket id passed in.
+            foreach (WORK_ORDER_LINEInfo l in ls)
+            {
+                Assert.AreEqual("A", l.SKU);
+                Assert.AreEqual(9, l.WORK_ORDER_ID);
+            }
         }
     }
 }
